Saving the share QR picture is harder to follow than it should be. Centring the avatar goes through rotation and scaling that never do anything, and writing the PNG takes several manual stream steps with the file location spelled out twice. Please make this code state plainly what it does, so it is safer to adjust. The saved picture, its location and the photo library hand-off must stay the same.

The save handler places the avatar on the QR texture by building a Matrix4x4.TRS for every avatar pixel that passes the alpha test. Its inputs never vary: the translation is Vector3.zero, the rotation is Quaternion.Euler of a zero vector, and scale is 1. The matrix is therefore an identity, and the multiplication returns the vector it was given. What remains is a subtraction of half the avatar size and an addition of half the base size. The existing comment has to explain that the matrix does nothing, which is a good sign that the matrix should go.

I fold the two halves into a single Vector2 computed before the loops, and each pixel then becomes col + offset.x and row + offset.y. I considered keeping scale and rotation as hooks for later use, but they are fixed locals. A scale above 1 would also leave holes, because the loop walks source pixels and writes one target pixel for each. They offer flexibility that the loop could not really deliver.

With a 400x400 base and an 80x80 avatar, the present lines take pixel (0,0) to (-40,-40) and then to (160,160), while (79,79) ends at (239,239). With the new lines the offset is (160,160), and the same two pixels land on the same targets. An odd size needs more care. For an avatar 81 pixels wide on that base, column 0 gives 159.5 and column 1 gives 160.5, and Mathf.RoundToInt sends both to 160 because it rounds halves to even. Rounding the offset once up front would change that output, so I keep the rounding on each pixel and leave the integer division of the base size alone. Both forms then agree for odd sizes as well.

The file write has the same kind of excess. It opens a FileStream with FileMode.Create, writes the whole array, flushes and closes, then rebuilds the path for SdkManager.SaveFileToPhotoLib. File.WriteAllBytes also creates or overwrites the file and writes the array in one call. It closes the handle even when the write throws, whereas today an exception from Write skips Close. A using block would fix that too, but it would keep the ceremony for a single array. Holding the path in one local means the file written and the file handed over cannot drift apart.

The comments about the identity matrix and FileMode.Create would become false, so they are reworded along with the code. PanelShare only preloads and adds this panel, so nothing changes for it. A test worth having would composite an even-sized and an odd-sized avatar onto a plain base and compare every pixel with the present output. It should also save twice, the second time with a smaller image, and check that the file holds exactly the second PNG's bytes.

@@ -127,13 +127,11 @@
 
             //获得附加图片
             origin = CodeImg.transform.Find("avatar_img").GetComponent<Image>().sprite;
-            // Scale 1 and zero rotation make the TRS matrix an identity, so each avatar pixel
-            // lands at its position minus half the avatar size plus half the base size. With a
+            // Each avatar pixel is shifted by half the base size minus half the avatar size. With a
             // 400x400 base and an 80x80 avatar, pixel (0,0) maps to (160,160) and (79,79) maps to
-            // (239,239), which centres the avatar.
-            float scale = 1;
-            Quaternion rotation = Quaternion.Euler(Vector3.forward * (0));
-            Vector4 offset = new Vector4(texture2D.width / 2,texture2D.height / 2);
+            // (239,239), which centres the avatar. An odd avatar size gives a half-pixel offset,
+            // so rounding is left to each pixel below.
+            Vector2 offset = new Vector2(texture2D.width / 2, texture2D.height / 2) - origin.rect.size / 2;
           
             //遍历附加图片中的所有像素
             for (int col = 0; col < origin.rect.width; col++)
@@ -144,10 +142,8 @@
                     // edges leave the QR pixels underneath unchanged.
                     if (tempColor.a > 0.2f)
                     {
-                        Vector4 pos = Matrix4x4.TRS(Vector3.zero, rotation, Vector3.one * scale) *
-                                         (Vector4)(new Vector2(col, row) - origin.rect.size / 2) + offset;
-                        int x = Mathf.RoundToInt(pos.x);
-                        int y = Mathf.RoundToInt(pos.y);
+                        int x = Mathf.RoundToInt(col + offset.x);
+                        int y = Mathf.RoundToInt(row + offset.y);
                         texture2D.SetPixel(x, y, tempColor);
                     }
                 }
@@ -155,14 +151,12 @@
             //把qrcode生成的图片保存到本地
             var pngData = texture2D.EncodeToPNG();
 
-            // FileMode.Create overwrites the previous save, and the same path is then handed to
+            // WriteAllBytes overwrites the previous save, and the same path is then handed to
             // SdkManager.
-            FileStream fileStream = File.Open(PathUtils.BundleResourcePath + "custom_share_qcode.png",FileMode.Create);
-            fileStream.Write(pngData, 0, pngData.Length);
-            fileStream.Flush();
-            fileStream.Close();
+            string savePath = PathUtils.BundleResourcePath + "custom_share_qcode.png";
+            File.WriteAllBytes(savePath, pngData);
             //保存图片至相册
-            SdkManager.SaveFileToPhotoLib(PathUtils.BundleResourcePath + "custom_share_qcode.png");
+            SdkManager.SaveFileToPhotoLib(savePath);
             #endregion
         }
         else
